When Expert looks for its helper program next to the database, it stops at the first match. If WTE5.exe and WTE5.mdb both sit there, only the .exe can ever be found, and nothing tells the caller that the other exists. Callers should be able to see every helper program present for an Expert's number, in the existing order of preference, with a short text fit for a selection list. They should also be able to choose which one is launched. Callers that never choose must get the same program, the same return value and the same cleared path on a miss as today.

FindFile goes through three extensions, .exe, .mde and .mdb, and builds a candidate from the directory of the database path, the text WTE, the number and the extension. On the first candidate that exists it stores the path in FullFilePath, stores the database path in DBPath and returns true. That early return is the whole limitation: anything later in the order is never even tested, so the class has no way of knowing that it exists.

Take Nr 5 and a database path of C:\Tools\tools.mdb, with WTE5.exe and WTE5.mdb both in C:\Tools. Today the first pass finds C:\Tools\WTE5.exe, puts it in FullFilePath and returns true. WTE5.mdb stays unknown. The only way for a caller to reach it is to rebuild the naming rule itself and write to the public FullFilePath field, which copies a convention that belongs in this class.

What I want is for the search to collect all hits and for the choice to be a separate step. With the same files the new search yields two entries, WTE5.exe and then WTE5.mdb. FullFilePath is still C:\Tools\WTE5.exe and the result is still true. If the caller then picks the second entry, FullFilePath becomes C:\Tools\WTE5.mdb, and that is what gets launched.

The simpler alternative is to give FindFile a parameter for the wanted extension. I reject it because it answers the wrong question: a caller would have to try each extension in turn just to learn what is there, and each attempt would overwrite the current path. Changing the order of the extensions is no better, since it only hides a different file and alters what present callers get.

Returning bare path strings would work, but a dialog offering the choice wants a short text and the launch wants the full path. A small ExpertProgram class carries both: FilePath holds the path and ToString gives the file name, so a Windows Forms list or combo box can show the objects without further setup. Its constructor is internal, because only a search has a reason to create one, and the search is part of this assembly's own code.

I keep FullFilePath as the single record of what will run. It is a public field, so other code may read it or set it directly, and a second field for the selected program could drift away from it. SelectedProgram is therefore worked out on demand by comparing each found path with FullFilePath. If someone has put a foreign path into the field, the property gives null, which is the honest answer, because that path did not come from the search.

SelectProgram accepts only an entry from the last search and checks that the file still exists. A user may leave a dialog open while files are being replaced, so the second check is worth its small cost. On refusal it returns false and leaves the present choice alone. I prefer that to an exception because FindFile already reports an ordinary miss with a bool, and a vanished file is the same kind of event. A null argument is refused too, since the list never contains one.

The database path needs some care, because it is handed to the launched program together with the file. DBPath is assigned only when the search has a hit, exactly as now, and in the same call that fills the list. All entries of one search share one database, so SelectProgram has no need to touch DBPath, and an entry need not carry a copy of it.

The miss has to stay as it is. For Nr 7 with no WTE7 file of any of the three kinds, the present loop runs through, sets FullFilePath to an empty string and returns false, leaving DBPath untouched. The new code does the same and also leaves an empty list, so entries from an earlier successful search cannot be selected after a later search has failed.

ClearContent empties the path today, and it now has to drop the found programs as well. Otherwise an entry from before the clearing could still be selected, which would bring back a path that the object was told to forget. The base constructor probably runs ClearContent or a data load in some cases, so I give the list its value in a field initializer, which C# runs before the base constructor.

Both FindFile and ClearContent replace the list instead of emptying it. Programs hands out a read-only view, and a view over a list that is emptied later would change under a dialog that is showing it, or break a running foreach. With replacement, a view obtained earlier keeps its entries, while SelectProgram refuses them because they are no longer in the current list.

The candidate path is composed exactly as before, with the directory, the separator, WTE and the number joined as text. I deliberately do not switch to Path.Combine: for a database path without a directory part the two give different results, and where the lookup should go in that case is a separate question. The order of the extensions moves to a static array with the same three values. The search also finishes before any field is assigned, so if the path functions reject a malformed database path, the object keeps its earlier state, as it does now.

Two consequences deserve plain wording in the comments. A new call of FindFile returns to the preferred program, even if the caller had chosen another, because present callers rely on FindFile setting the first hit. And all three files are now checked on every search, where a hit on .exe used to end it; that is at most two extra existence checks. The comment on Run speaks only of FindFile setting a path, so it has to mention the selection too. Its advice about the database path and entity name remains valid.

A test can use a temporary directory with empty files. It should pin down that .exe and .mdb together give two entries in that order with the .exe selected, that choosing the .mdb changes FullFilePath and SelectedProgram, and that a fresh search goes back to the .exe. It should also cover an .mdb on its own, a miss after a hit, ClearContent after a hit, selecting an entry from an older search, and selecting one whose file has been deleted in the meantime. In the last two cases the result must be false and FullFilePath must stay what it was just before the call.

@@ -1,9 +1,10 @@
 /*
  * Data entities from the tool database: TypeOfCut rows with their list ordered by Nr, and
  * MatchCodes joined with their owners. Expert reads a picture column named after its Nr from
- * LanriNor and can launch a helper program found next to the database.
+ * LanriNor, lists the helper programs found next to the database and can launch the chosen one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -55,7 +56,35 @@
 	}
 
 	/// <summary>
+	/// One helper program that Expert found next to the database.
+	/// </summary>
+	public class ExpertProgram
+	{
+		private string _FilePath;
+		/// <summary>
+		/// Path as the search built it, with directory and extension.
+		/// </summary>
+		public string FilePath {
+			get { return _FilePath; }
+		}
+
+		internal ExpertProgram(string filePath)
+		{
+			_FilePath = filePath;
+		}
+
+		/// <summary>
+		/// File name without directory, the text that a list or combo box shows.
+		/// </summary>
+		public override string ToString()
+		{
+			return Path.GetFileName(_FilePath);
+		}
+	}
+
+	/// <summary>
 	/// Class for advanced visualization facilities, as tool or part bmp and dxf.
+	/// It also finds the helper programs of its Nr and launches the chosen one.
 	/// </summary>
 	public class Expert : WTReadOnlyEntity
 	{
@@ -63,6 +92,11 @@
 		private string DBPath;
 		public byte[] Bitmap;
 		public string ToolOrPartEntityName;
+
+		// In order of preference: FindFile chooses the first one present.
+		private static readonly string[] ProgramExtensions = { ".exe", ".mde", ".mdb" };
+		// Set here and not in a constructor, as the base constructor may call ClearContent.
+		private List<ExpertProgram> _Programs = new List<ExpertProgram>();
 
 		private OleDbCommand _SelectCommand;
 		/// <summary>
@@ -80,6 +114,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Programs found by the last FindFile call, in order of preference. Empty before the
+		/// first search, after a miss and after ClearContent. A later search does not change a
+		/// list that was already handed out.
+		/// </summary>
+		public IList<ExpertProgram> Programs
+		{
+			get { return _Programs.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The found program that FullFilePath points to, or null if that path is empty or did
+		/// not come from the last search.
+		/// </summary>
+		public ExpertProgram SelectedProgram
+		{
+			get
+			{
+				foreach (ExpertProgram program in _Programs)
+					if (program.FilePath == FullFilePath)
+						return program;
+				return null;
+			}
+		}
+
 		#region methods
 		// forbidden default constructor
 		private Expert() : base() { }
@@ -124,17 +183,20 @@
 
 
 		/// <summary>
-		/// Clears the path and sets Bitmap to an empty array rather than null.
+		/// Clears the path, forgets the found programs and sets Bitmap to an empty array rather
+		/// than null.
 		/// </summary>
 		public override void ClearContent()
 		{
 			FullFilePath = "";
+			_Programs = new List<ExpertProgram>();
 			Bitmap = new byte[] { };
 		}
 
 		/// <summary>
-		/// Does nothing until FindFile has set a path. The database path and the entity name are
-		/// passed to the launched program.
+		/// Does nothing until FindFile has set a path. Launches the program FindFile preferred,
+		/// unless SelectProgram has chosen another one since. The database path and the entity
+		/// name are passed to the launched program.
 		/// </summary>
 		public void Run()
 		{
@@ -147,24 +209,44 @@
 
 		/// <summary>
 		/// Looks in the database's directory for "WTE" plus Nr, trying .exe, .mde and .mdb in that
-		/// order, so Nr 5 first checks WTE5.exe. The first hit sets both paths; a miss clears
-		/// FullFilePath.
+		/// order, so Nr 5 first checks WTE5.exe. All hits go to Programs and the first one sets
+		/// both paths, replacing an earlier choice; a miss clears FullFilePath.
 		/// </summary>
 		public bool FindFile(string dbpath)
 		{
-			string[] extensions = { ".exe", ".mde", ".mdb" };
-			foreach (string ext in extensions)
+			_Programs = SearchPrograms(dbpath);
+			if (_Programs.Count == 0)
+			{
+				FullFilePath = "";
+				return false;
+			}
+			FullFilePath = _Programs[0].FilePath;
+			DBPath = dbpath;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes one of Programs the one that Run launches. Returns false and keeps the present
+		/// choice if the program is not from the last search or its file no longer exists.
+		/// </summary>
+		public bool SelectProgram(ExpertProgram program)
+		{
+			if (!_Programs.Contains(program) || !File.Exists(program.FilePath))
+				return false;
+			FullFilePath = program.FilePath;
+			return true;
+		}
+
+		private List<ExpertProgram> SearchPrograms(string dbpath)
+		{
+			List<ExpertProgram> found = new List<ExpertProgram>();
+			foreach (string ext in ProgramExtensions)
 			{
 				string candidatePath = Path.GetDirectoryName(dbpath) + Path.DirectorySeparatorChar + "WTE" + Nr + ext;
 				if (File.Exists(candidatePath))
-				{
-					FullFilePath = candidatePath;
-					DBPath = dbpath;
-					return true;
-				}
-			}
-			FullFilePath = "";
-			return false;
+					found.Add(new ExpertProgram(candidatePath));
+			}
+			return found;
 		}
 		#endregion
 	}
